In the vehicle info window, a part's fit indicator can point at the wrong stage. If a vehicle's fitted stage lies below its minimum stage, or outside the row, no stage is coloured as fitted, yet the indicator stays visible wherever an earlier vehicle left it. A player switching vehicles then sees a marker for a stage that is not fitted.

An indicator should be visible only when indicators are switched on and its row really marks a fitted stage. It should return by itself when a later update marks one, without callers having to switch indicators on again.

The fit indicator has two properties that matter to a player, where it sits and whether it can be seen, and today these are decided in unrelated places. The loop over stageArray sets the position, in the branch where i equals fitStage. Visibility is set only by showFitPartIndicators, which passes the same bool to all six objects. Nothing connects the two, and the comment in the loop says so: only the position changes there.

That split goes wrong as soon as the fitStage branch is not taken. The first test in the loop is minStage > 0 && i < minStage, so a fitted stage below the minimum is painted with initialStageColor and the second test is never reached for that index. The same result follows when fitStage is negative or is at least stageArray.Length, because no i in the loop can equal it. In each case the indicator keeps the position it had before.

A concrete pair of vehicles shows it. Say the brakes row has 16 entries and indicators are switched on. The first vehicle has a minimum of 4 and a fitted stage of 5, so index 5 gets fitStageColor and fitBrakeIndicator moves to that sprite plus fitPartIndicatorOffset. The second vehicle has a minimum of 4 and a fitted stage of 3. Indices 0 to 3 are painted as initial, no index takes the fit branch, and the brake indicator still stands beside stage 5. The panel now claims something about the second vehicle that its data does not say.

With the new behaviour the first vehicle looks the same: index 5 is marked, fitStageMarked becomes true, and the indicator is active at the new position. For the second vehicle fitStageMarked is still false when the loop ends, so the brakes part is recorded as having no mark and its indicator is deactivated. If the player goes back to the first vehicle, the loop marks index 5 again, the record is cleared and the indicator reappears at the right place.

I considered moving the indicator beside the fitted stage even when that stage is below the minimum. That would contradict the colouring, since the row deliberately shows those stages as initial and the marker would sit next to a sprite that is not painted as fitted. It also gives no answer for a fitted stage outside the array, where there is no sprite to stand beside. Hiding the marker covers every case with one rule: the marker is there exactly when the row has a stage in fitStageColor because of the fit test.

The simplest version would call SetActive with the result of the loop directly. That is not enough, because it would switch indicators on for a window whose owner asked for them to be off. Awake hides them through showFitPartIndicators(false), and an update alone must not undo that. So I need to remember the caller's request, and fitPartIndicatorsWanted holds it. The opposite shortcut, storing only the request and checking rows when showFitPartIndicators runs, fails as well, since a vehicle can be switched while the indicators are already on.

So visibility becomes the conjunction of two remembered facts, and refreshFitPartIndicator is the only method here that applies it. It runs when the request changes, for every part, and when a row has been redrawn, for that part. The order of the two calls therefore stops mattering: showing first and updating later ends in the same state as updating first and showing later.

For the per-part fact I store the parts that lack a mark and not the parts that have one. The difference shows before the first UpdateInfo. Today showFitPartIndicators(true) at that point activates all six objects, and with an empty partsWithoutFitMark it still does. Storing the marked parts would hide everything until an update arrives, which is a change that nobody asks for. A HashSet suits this because adding a part twice or removing an absent one is harmless, and System.Collections.Generic is the natural home for it next to the lists the window already builds.

The visibility rule has to run over all six parts, and UpdateInfo already spells the same six out one per line. I would rather have one list than two that can drift apart, so upgradeParts names them once and both methods loop over it. It keeps the order UpdateInfo uses now, brakes, chassis, damper, engine, gears, spring, which is also the order in which showFitPartIndicators toggles the objects. The name label is still assigned after every row has been redrawn.

The rows are coloured exactly as before. The tests, their order and the colours inside the loop are untouched; the fit branch only gains an assignment to a local. The early return ahead of the loop also stays ahead of the new call, so a row that cannot be redrawn does not change the visibility of its indicator. I think that is right, because in that case nothing has been learned about the fitted stage.

Callers keep the same signatures. UpgradeUI calls UpdateInfo(currentVehicle) and needs no extra step to get the corrected markers. What it can notice is that showFitPartIndicators(true) no longer guarantees six active objects once a vehicle has been drawn, and that UpdateInfo may now activate or deactivate an indicator. Both are the purpose of the work, and the summary on showFitPartIndicators should say so.

One thing still has to be checked. The indicators are public objects, and the garage scene setup assigns them on the window. If some other code activates one directly and bypasses showFitPartIndicators, the next update will now set it back to what the window believes was asked for. That is probably not done anywhere, since a method exists for the purpose, but it is worth a search. I also rely on getFitPartIndicator returning an object for each of the six parts, as the position assignment in the loop already does.

Several comments become false and have to move with the behaviour. The one in Awake says that updates never change visibility, the one above the loop says the indicator is simply left where it was, and the one in the fit branch hands visibility to showFitPartIndicators alone. The description at the top of the class should mention the hidden case too, because a reader who finds an indicator missing will probably look there first.

A test should pin down the pair of vehicles above with indicators on: active beside stage 5, then inactive, then active again after switching back, with no second showFitPartIndicators call. It should repeat the middle step with a fitted stage of -1 and with one equal to the row length. A minimum of 0 with a fitted stage of 0 must still show the marker, since the initial test needs minStage above 0. Finally, with indicators off, an update that marks a stage must leave the object inactive, and showing them afterwards must reveal only the parts whose rows have a mark.

@@ -1,7 +1,8 @@
 /*
  * Drives an info panel for one vehicle. It has six rows of stage sprites, one row per upgrade
  * part, coloured from the vehicle's min, max, owned and fitted stages as read through
- * GameStateManager. A per-part indicator is moved next to the fitted stage. Awake must run before
+ * GameStateManager. A per-part indicator is moved next to the fitted stage, and is hidden while
+ * its row marks no stage as fitted. Awake must run before
  * any UpdateInfo call, because it builds the sprite arrays that the colouring reads. The click
  * handlers only forward to the EventDelegate fields set in the inspector. Showing plays a position
  * tween forward; hiding plays it back, and the object deactivates itself once the tween has
@@ -79,6 +80,32 @@
 	/// or hideStageIndicator is called.
 	/// </summary>
 	private Transform lastIndicatedStage;
+
+	/// <summary>
+	/// Every part that has a stage row and a fit indicator, in the order in which the rows are
+	/// redrawn.
+	/// </summary>
+	private static readonly UPGRADEPART[] upgradeParts =
+	{
+		UPGRADEPART.BRAKES,
+		UPGRADEPART.CHASSIS,
+		UPGRADEPART.DAMPER,
+		UPGRADEPART.ENGINE,
+		UPGRADEPART.GEARS,
+		UPGRADEPART.SPRING
+	};
+
+	/// <summary>
+	/// What the last showFitPartIndicators call asked for. It is kept so that a later redraw can
+	/// bring an indicator back without being asked again.
+	/// </summary>
+	private bool fitPartIndicatorsWanted;
+
+	/// <summary>
+	/// Parts whose last redraw marked no stage as fitted. It is empty until the first redraw, so
+	/// before then the indicators follow showFitPartIndicators alone.
+	/// </summary>
+	private readonly HashSet<UPGRADEPART> partsWithoutFitMark = new HashSet<UPGRADEPART>();
 
 	public GameObject[] vehicleChangeButtons;
 	public TweenPosition showAnimation;
@@ -132,20 +159,46 @@
 		fitGearIndicator.transform.localScale = Vector3.one;
 		fitSpringIndicator.transform.localScale = Vector3.one;
 
-		// The indicators start hidden. updateStageArray only moves them and never changes their
-		// visibility.
+		// The indicators start hidden. Redrawing a row never reveals its indicator before
+		// showFitPartIndicators has asked for it.
 		showFitPartIndicators(false);
 
 	}
 
+	/// <summary>
+	/// Turns the fit indicators on or off together. While they are on, an indicator whose row marks
+	/// no fitted stage stays hidden, and it appears once an update marks a stage in that row.
+	/// </summary>
 	public void showFitPartIndicators(bool show)
 	{
-		fitBrakeIndicator.SetActive(show);
-		fitChassisIndicator.SetActive(show);
-		fitDamperIndicator.SetActive(show);
-		fitEngineIndicator.SetActive(show);
-		fitGearIndicator.SetActive(show);
-		fitSpringIndicator.SetActive(show);
+		fitPartIndicatorsWanted = show;
+
+		foreach(UPGRADEPART p in upgradeParts)
+		{
+			refreshFitPartIndicator(p);
+		}
+	}
+
+	/// <summary>
+	/// Records whether the part's row marks a fitted stage and updates its indicator to match.
+	/// </summary>
+	private void setFitMark(UPGRADEPART p, bool marked)
+	{
+		if(marked)
+		{
+			partsWithoutFitMark.Remove(p);
+		}
+		else
+		{
+			partsWithoutFitMark.Add(p);
+		}
+
+		refreshFitPartIndicator(p);
+	}
+
+	private void refreshFitPartIndicator(UPGRADEPART p)
+	{
+		getFitPartIndicator(p).SetActive(fitPartIndicatorsWanted && !partsWithoutFitMark.Contains(p));
 	}
 
 	public void UpdateInfo(int vehicleIndex)
@@ -157,12 +210,10 @@
 
 	public void UpdateInfo(string vehicleId)
 	{
-		updateStageArray(vehicleId, UPGRADEPART.BRAKES);
-		updateStageArray(vehicleId, UPGRADEPART.CHASSIS);
-		updateStageArray(vehicleId, UPGRADEPART.DAMPER);
-		updateStageArray(vehicleId, UPGRADEPART.ENGINE);
-		updateStageArray(vehicleId, UPGRADEPART.GEARS);
-		updateStageArray(vehicleId, UPGRADEPART.SPRING);
+		foreach(UPGRADEPART p in upgradeParts)
+		{
+			updateStageArray(vehicleId, p);
+		}
 
 		// The name label is set after all six rows are recoloured, from the same vehicle lookup.
 		vehicleNameLabel.text = GameStateManager.Instance.GetVehicle(vehicleId).name;
@@ -197,9 +248,11 @@
 			return;
 		}
 
-		// The initial test comes first, so a fitStage below minStage is painted as initial and the
-		// fit indicator is not moved. A fitStage past the array end also leaves the indicator
-		// where it was.
+		// The initial test comes first, so a fitStage below minStage is painted as initial and no
+		// stage is marked as fitted. A fitStage outside the array marks none either. The indicator
+		// is then hidden, because its position still belongs to an earlier update.
+		bool fitStageMarked = false;
+
 		for(int i = 0 ; i < stageArray.Length ; i++)
 		{
 			if(minStage > 0 && i < minStage)
@@ -210,8 +263,8 @@
 			else if(i == fitStage) 
 			{
 				stageArray[i].color = fitStageColor;
-				// Only the position changes here; whether the indicator is visible is controlled
-				// by showFitPartIndicators.
+				fitStageMarked = true;
+				// Only the position changes here; the visibility is settled after the loop.
 				fitIndicator.transform.position = stageArray[i].transform.position + fitPartIndicatorOffset; 
 			}
 			else if(i <= ownedStage)
@@ -231,6 +284,8 @@
 			}
 
 		}
+
+		setFitMark(p, fitStageMarked);
 	}
 
 	/// <summary>
